When the player lets go of the powder puff, it jumps from the pointer back to its resting place and angle in a single frame. It looks like the puff vanishes and reappears, which is jarring in a scene that is all about handling tools.

Have the puff travel back smoothly over a short, adjustable time, about a quarter of a second by default, with zero keeping the instant return. Powdering must still stop the moment the player releases. The puff should be catchable on its way back, and must always end up exactly where it started.

On release, ZavrshioJeHranu clears TexturePainter.puderAktivan, assigns pocetnaPozCetka straight to the puff's position, assigns a fixed rotation, and turns the collider back on. All of that happens inside one call, so there is no frame in which the puff is anywhere between the pointer and its resting place. The jump is therefore not a timing accident; the present code has no notion of a return that takes time.

What I want is a small returning state beside the dragging one. At release I remember where the puff is and how it is tilted, and each later frame moves it a bit further towards the resting pose. When the time is up, the exact resting values are written, so the final pose does not depend on how the interpolation rounds.

A coroutine would be the other obvious shape. I prefer a flag advanced from Update, because the drag in this class is already driven by a flag that Update checks, and because a catch in mid-air then only has to clear a bool. With a coroutine I would have to keep a handle and stop it at the right moment, and deactivating the object would kill it halfway with the puff left hanging.

I also considered a travel speed instead of a duration. A speed makes a long return slower than a short one, and it needs a sensible number in world units, which I cannot judge well without trying it in the scene. A duration is easier to tune and gives every release the same rhythm. I make it a public field like the animator and the painter, so it can be set in the inspector or from code. The salon scene adds this component from code and sets only the animator and painter on it, so it simply picks up the quarter-second default.

Painting is the part that must not be stretched along with the motion. puderAktivan keeps going false at the very start of ZavrshioJeHranu, before the return begins, so the puff does not count as active powder while it flies across the face. Only position and rotation become gradual.

The animator reset is a closer call. It would look pleasant to ease pozicijaXSenka and pozicijaYSenka back together with the puff. But the salon scene hands the same animator to the other tool controllers, and they probably write those parameters during their own drags. If the player grabs another tool within that quarter second, this class would be fighting over the values. Setting them to 0 and -1 once, at release, as now, avoids that, so I leave those two calls alone.

The trap in this feature is the pick-up code. PoceoJeHranu stores the puff's current position as the place to return to. That is right today because the puff is always at rest when it is grabbed. Once it can be grabbed in flight, the same line would store a point in mid-air as home, and every later release would send the puff there. So a pick-up during a return has to end the return and keep the position already saved; only a pick-up from rest saves a new one.

I could avoid the trap by leaving the collider off until the puff arrives, but then a quick second press on it would do nothing, which feels broken in a game about grabbing things. Turning the collider on at release, as the code already does, keeps the puff catchable. The cost is that for a fraction of a second it may sit in front of something else the player presses. I accept that, since the puff is what the player sees under the pointer at that moment.

Some values make this concrete. Say the puff rests at (0.5, -0.3, 1) and is released at (0.1, 0.1, 1). Under the present lines it is at (0.5, -0.3, 1) as soon as ZavrshioJeHranu finishes. Under the new ones it is still at (0.1, 0.1, 1) then. With the default of 0.25 seconds, after 0.0625 seconds the smooth step gives 0.15625 and the puff is at (0.1625, 0.0375, 1); after 0.125 seconds it is at (0.3, -0.1, 1); once 0.25 seconds have passed it is written to (0.5, -0.3, 1) exactly.

The catch case follows from the same numbers. If the player grabs the puff at the halfway point, an unguarded save would make (0.3, -0.1, 1) the new home. With the guard, pocetnaPozCetka stays (0.5, -0.3, 1), and the next release starts a fresh return from wherever the pointer has taken the puff, aimed at the right spot.

Being disabled mid-return is the other new hazard, since Update stops running and the puff would stay in the air. Until now the return was finished before anyone could disable anything. An OnDisable that completes a pending return restores that guarantee. It checks that the puff still exists, because when a scene is torn down it may already be destroyed by the time this component is disabled.

A duration of zero or less goes straight to the resting pose at release, which is the present behaviour. If someone lowers the value to zero in the inspector during a return, the elapsed time is compared with the duration before any division, so the next step just finishes. A long frame is handled by the same comparison: it lands on the resting pose and cannot overshoot. Progress uses Time.deltaTime, so a time scale of zero holds the puff in place until time runs again, which seems reasonable for a pause.

A test should pin down that puderAktivan is false right after release while the puff is still away from its place, that position and rotation match the resting pose once the duration has elapsed, and that catching the puff halfway and releasing it again still brings it to the first resting position. It should also cover a zero duration returning the puff within the release itself, and disabling the component mid-return leaving the puff at rest. The opening comment describes release as putting the puff back, so it needs to mention the gradual return too.

@@ -1,8 +1,9 @@
 /*
  * Uses the same drag flow as PomeranjeCetke, but only for an object named exactly CetkaPuder. A
  * press picks it up and sets TexturePainter.puderAktivan. Each frame the object follows the
- * pointer, tilts with x and updates the animator. Release puts it back and clears the flag. There
- * are no arrow clicks here.
+ * pointer, tilts with x and updates the animator. Release clears the flag at once and lets the
+ * object glide back to its place over trajanjePovratka seconds; it can be caught again on the way.
+ * There are no arrow clicks here.
  */
 using UnityEngine;
 
@@ -20,11 +21,27 @@
 	Transform cetkaJedna;
 	public TexturePainter painter;
 	bool prethodnoLevo=true;
+	
+	// Seconds the object takes to glide back after release. Zero or less puts it back at once.
+	public float trajanjePovratka = 0.25f;
+	bool vracaSe = false;
+	float vremePovratka = 0f;
+	Vector3 povratakOdPoz;
+	Quaternion povratakOdRot;
+	
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	
+	// Update stops running once this is disabled, so a return in progress is finished here. The
+	// object may already be destroyed when the scene is being unloaded.
+	void OnDisable () {
+		if (vracaSe && cetkaJedna != null) {
+			PostaviNaMesto ();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -70,6 +87,10 @@
 			
 		}
 		
+		if (vracaSe) {
+			NastaviPovratak ();
+		}
+		
 		if (Input.GetMouseButtonUp (0)) {
 			PozicijaMisKrajnja = Input.mousePosition;
 			string newRes = RaycastFunct3DCamera (Input.mousePosition);
@@ -88,7 +109,13 @@
 		// The object is found by its hit name, so that name must be unique. The collider stays off
 		// during the drag so the object does not block later raycasts.
 		cetkaJedna = GameObject.Find (rez3dKamera).transform;
-		pocetnaPozCetka = cetkaJedna.position;
+		if (vracaSe) {
+			// Caught on the way back: the saved position is still the right one, and the current
+			// one is only a point in the air.
+			vracaSe = false;
+		} else {
+			pocetnaPozCetka = cetkaJedna.position;
+		}
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = false;
 		TexturePainter.puderAktivan = true;
 	}
@@ -96,10 +123,14 @@
 	{
 		Debug.Log ("ZavrsioJePuder");
 		TexturePainter.puderAktivan = false;
-		cetkaJedna.position = pocetnaPozCetka;
-		// Returns the object to its saved position with this fixed rotation, turns its collider
-		// back on and resets the animator to 0 and -1.
-		cetkaJedna.transform.rotation=Quaternion.Euler(54.74f, 291.17f, 0f);
+		// Sends the object back to its saved position and resting rotation, turns its collider
+		// back on so it can be caught on the way, and resets the animator to 0 and -1. The
+		// animator is not eased, because the other tools are given the same one.
+		if (trajanjePovratka > 0f) {
+			ZapocniPovratak ();
+		} else {
+			PostaviNaMesto ();
+		}
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
 		
 		zechicaAnimator.SetFloat ("pozicijaXSenka", 0f);
@@ -108,6 +139,40 @@
 	
 	
 	
+	
+	Quaternion RotacijaMirovanja ()
+	{
+		return Quaternion.Euler (54.74f, 291.17f, 0f);
+	}
+	
+	void ZapocniPovratak ()
+	{
+		povratakOdPoz = cetkaJedna.position;
+		povratakOdRot = cetkaJedna.rotation;
+		vremePovratka = 0f;
+		vracaSe = true;
+	}
+	
+	void NastaviPovratak ()
+	{
+		vremePovratka += Time.deltaTime;
+		// Checked before the division below, so a duration set to zero meanwhile is safe.
+		if (vremePovratka >= trajanjePovratka) {
+			PostaviNaMesto ();
+			return;
+		}
+		float deo = Mathf.SmoothStep (0f, 1f, vremePovratka / trajanjePovratka);
+		cetkaJedna.position = Vector3.Lerp (povratakOdPoz, pocetnaPozCetka, deo);
+		cetkaJedna.rotation = Quaternion.Slerp (povratakOdRot, RotacijaMirovanja (), deo);
+	}
+	
+	// Ends the return with the exact resting values.
+	void PostaviNaMesto ()
+	{
+		vracaSe = false;
+		cetkaJedna.position = pocetnaPozCetka;
+		cetkaJedna.rotation = RotacijaMirovanja ();
+	}
 	
 	string RaycastFunct3DCamera (Vector3 tach)
 	{
